Camera assets can switch off pitch and height editing per prefab, but not the three frustum controls. Any camera with a view frustum always offers FOV, focal length and ceiling height, and FOV always runs from 10 to 160. A model with a fixed lens, or a limited zoom, can't be represented truthfully.

Let a prefab lock each of the three controls and narrow its FOV and focal length ranges. A locked control disappears from the selection panel and keeps the prefab's value, whatever a scene or UI event supplies; that value is what gets saved. Prefabs left alone must behave as they do today.

The controller already has the idea of a control that a given camera does not offer. CanAdjustHeight is documented as gating CameraHeight, the height update and the Altitude control, and the selection handler tests CanPitch before adding Pitch to its mask. The frustum controls have nothing comparable. In OnNodeSelection, the FOV, FocalLength and CeilingHeight bits are assigned together in a single expression, so a camera with a frustum gets all three or, without one, none.

The ranges are just as rigid. The FOV setter clamps to literal 10 and 160, and the selection handler repeats those numbers as 10f and 160f when it sends the control values. Focal length has a serialized maximum of 50 by default, yet its minimum is a literal 1 in both the setter and the message. A designer modelling a camera that zooms between 30 and 90 degrees has nowhere to put those numbers, and one modelling a fixed lens can only hope nobody touches the slider.

What I want is three flags beside the existing two, plus serialized minimums and maximums where they are missing. The flags default to true, the FOV limits default to 10 and 160, and the focal length minimum defaults to 1. Existing prefabs have no serialized value for these fields, so Unity leaves them at their initializers, and such a prefab sends the same mask and the same messages in the same order as now.

The first real choice is where the lock takes effect. Dropping the bits from the mask alone would be cosmetic: the setters are also reached from Init, from SyncProperties and from the UI listeners, so a value saved earlier would still override a fixed lens. The setter is the point they all share, so the lock belongs there.

Returning early from a locked setter looks tempting, but it would break the frustum. During Init the setters are also what calls UpdateFrustum, so a camera with all three controls locked would never have its frustum sized. Instead, each setter picks its input: the incoming value when the control is adjustable, otherwise the field's current value. After that it runs the path it runs now, with the clamp, the store and the refresh. Init and SyncProperties need no branches of their own.

Saving deserves a deliberate decision. The existing height flag skips the save when it is off, and I could copy that here. I would rather keep writing the value in use. Take a scene holding FOV 120 for a model that later becomes fixed at 60: skipping the save would leave 120 in the node's properties while the frustum shows 60, and anything else reading that property, which probably exists, would disagree with the editor. The cost is that the earlier 120 is gone once the node loads, so unlocking the prefab later does not bring it back. For a lens that cannot be anything but 60, I think that is right, and the field comment says so.

Concretely, with the FOV control locked, a serialized fov of 60 and a stored 120, the present setter receives 120, finds it within 10 to 160, stores it and draws with it. Under the new lines the setter receives the same 120, swaps it for 60, clamps 60 to itself, writes 60 back and draws with that. A CameraFOVChanged event carrying 90 ends the same way, because its handler only assigns the property.

For a limited zoom, say limits of 30 and 90 with the control left adjustable, an incoming 120 is accepted as 120 today. With the limits applied it becomes 90, and the selection message carries 30 and 90 as its range, so the slider and the clamp agree because both read the same fields. A stored value outside a newly narrowed range is pulled in and saved again on load, which is how the current clamp already treats anything beyond its literals.

Serialized limits can be typed in wrongly, and Mathf.Clamp with a minimum above its maximum gives odd answers rather than an error. The present comment also says that 10 to 160 matches the bands UpdateFrustum handles, so a prefab must not be able to widen the range past that. I therefore put the limits in order once in Init, before any setter uses them. The FOV pair is held within 10 to 160 and the focal length minimum is held at 1 or more. In each pair, a maximum below its minimum is raised to match it. Limits entered as 90 and 60 become 90 and 90, which is narrow but predictable.

That ordering step has to come ahead of the property assignments, because the first one clamps focal length immediately. The only existing configuration it could alter is a focal length maximum below 1, which would now rise to 1. Such a setting already contradicts the minimum of 1, so I accept that.

Ceiling height gets a lock but no new range. Its setter clamps from 1 while the message advertises 6 as the minimum, and I am leaving that mismatch alone. It may be intentional, a gentler range for the slider than for saved data, and aligning the two would either alter stored heights or change what every panel offers. Neither is needed to describe a lens.

In the selection handler the frustum check stays outermost and each bit is added under its own flag, in the style of the pitch and height branches. The three value messages are guarded by the flags alone, not by the frustum check: today they go out even for a camera without a frustum, and I do not want to alter that on the way past. CameraSelected still goes first with the controller as its argument, so AssetSettingsFrame, which parses a BaseCameraController out of a message, has nothing to adapt to. The panel probably hides any control missing from the mask, as it would for Pitch, but that still has to be checked for the lens sliders.

Some comments need to move with the behaviour. The FOV setter's remark about its range would be wrong for a narrowed prefab, the Init remark about stored properties being applied would be wrong for a locked one, and the selection comment promises a message for every control. The SyncProperties summary also needs to say that a locked control ignores what was reloaded.

Tests should pin three things. A default prefab keeps its mask, its message values and its clamping of 5 to 10 and 200 to 160 for FOV. A camera with everything locked still sizes its frustum in Init, ignores both stored and event values, writes its own back and sends none of the three bits or messages. Reversed or oversized limits come out ordered and inside 10 to 160, and a locked FOV lying outside its own limits is clamped into them.

@@ -22,6 +22,20 @@
     /// Gates CameraHeight, the UpdateCameraHeight call and the Altitude control the same way.
     /// </summary>
     [SerializeField] private bool CanAdjustHeight = true;
+    /// <summary>
+    /// When false, the camera keeps the FOV serialized on its prefab: the setter ignores incoming
+    /// values, and the FOV control is left out of the selection mask and gets no values. Unlike
+    /// the two flags above, the value in use is still saved, so stored data matches the frustum.
+    /// </summary>
+    [SerializeField] private bool CanAdjustFOV = true;
+    /// <summary>
+    /// Locks FocalLength and its control the same way as CanAdjustFOV.
+    /// </summary>
+    [SerializeField] private bool CanAdjustFocalLength = true;
+    /// <summary>
+    /// Locks FrustumCeilingHeight and its control the same way as CanAdjustFOV.
+    /// </summary>
+    [SerializeField] private bool CanAdjustCeilingHeight = true;
 	
 	#region Node Options
 	/// <summary>
@@ -43,6 +57,11 @@
 	[SerializeField] private float InitialCameraPitch;
 	[SerializeField] private float InitialRigRotationOffset;
 
+    /// <summary>
+    /// Focal length range of this camera model, used by the setter and sent to the UI on
+    /// selection. ValidateLensLimits orders it in Init and keeps the minimum at 1 or more.
+    /// </summary>
+    [SerializeField] private float FocalLengthMin = 1f;
     [SerializeField] private float FocalLengthMax = 50f;
 	/// <summary>
 	/// Computed once in Init from the frustum's starting layout; UpdateFrustum multiplies it by the
@@ -64,6 +83,13 @@
     
     [SerializeField] private float focalLength = 15f;
     [SerializeField] private float fov = 60f;
+    /// <summary>
+    /// The widest FOV range UpdateFrustum handles; a camera model may narrow it, not exceed it.
+    /// </summary>
+    private const float FOVLowerBound = 10f;
+    private const float FOVUpperBound = 160f;
+    [SerializeField] private float fovMin = FOVLowerBound;
+    [SerializeField] private float fovMax = FOVUpperBound;
 
     [SerializeField] private float cameraAngle = -45f;
     [SerializeField] private float cameraAngleMin = -90f;
@@ -78,7 +104,9 @@
             // The ring is stopped and cleared before the frustum is rebuilt and started again
             // afterwards, and ShowRing(true) only plays it when the frustum is active in the
             // hierarchy.
-            _frustumCeilingHeight = Mathf.Clamp(value, 1, _frustumCeilingHeightMax);
+            // A locked ceiling height keeps its own value and still takes the whole path.
+            float requestedHeight = CanAdjustCeilingHeight ? value : _frustumCeilingHeight;
+            _frustumCeilingHeight = Mathf.Clamp(requestedHeight, 1, _frustumCeilingHeightMax);
             SetObjectProperty("CeilingHeight", _frustumCeilingHeight);
             ShowRing(false);
             UpdateFrustum();
@@ -91,7 +119,9 @@
         get => focalLength;
         set
         {
-            focalLength = Mathf.Clamp(value, 1, FocalLengthMax);
+            // A locked focal length keeps its own value and still takes the whole path.
+            float requestedLength = CanAdjustFocalLength ? value : focalLength;
+            focalLength = Mathf.Clamp(requestedLength, FocalLengthMin, FocalLengthMax);
             SetObjectProperty("FocalLength", focalLength);
             ShowRing(false);
             UpdateFrustum();
@@ -104,10 +134,11 @@
         get => fov;
         set
         {
-            // The 10 to 160 range matches the bands UpdateFrustum handles and the range sent to
+            // The limits stay within the bands UpdateFrustum handles and are the range sent to
             // the UI on selection; unlike the other frustum setters, this one does not restart the
-            // ring.
-            fov = Mathf.Clamp(value, 10, 160);
+            // ring. A locked FOV keeps its own value and still takes the whole path.
+            float requestedFov = CanAdjustFOV ? value : fov;
+            fov = Mathf.Clamp(requestedFov, fovMin, fovMax);
             SetObjectProperty("FOV", fov);
             UpdateFrustum();
         }
@@ -191,8 +222,12 @@
             LocalFocalLengthScaleFactor = Mathf.Abs(LocalFocalCenterDistance) / VisibleViewFrustum.localScale.y;
 		}
 
+        // The setters clamp against these limits, so they are put in order first.
+        ValidateLensLimits();
+
         // Each stored property, defaulting to the serialized field, goes through its setter, so it
-        // is clamped, written back and applied.
+        // is clamped, written back and applied. A locked lens or ceiling control ignores the stored
+        // value and applies and writes back the serialized one instead.
         FocalLength = GetObjectProperty("FocalLength", focalLength, false);
         FOV = GetObjectProperty("FOV", fov, false);
 
@@ -295,8 +330,20 @@
 
         if (VisibleViewFrustum != null)
         {
-            controlSettings = CameraViewSettings.CameraSettingsControl.FOV | CameraViewSettings.CameraSettingsControl.FocalLength 
-			                  | CameraViewSettings.CameraSettingsControl.CeilingHeight;
+            if (CanAdjustFOV)
+            {
+                controlSettings = controlSettings | CameraViewSettings.CameraSettingsControl.FOV;
+            }
+
+            if (CanAdjustFocalLength)
+            {
+                controlSettings = controlSettings | CameraViewSettings.CameraSettingsControl.FocalLength;
+            }
+
+            if (CanAdjustCeilingHeight)
+            {
+                controlSettings = controlSettings | CameraViewSettings.CameraSettingsControl.CeilingHeight;
+            }
         }
 
         if (CanPitch)
@@ -310,19 +357,28 @@
         }
         
         // CameraSelected goes out first, followed by one SetControlValues message per control
-        // carrying its current value, minimum and maximum; altitude uses SetHeightControlValues
-        // instead.
+        // that is not locked, carrying its current value, minimum and maximum; altitude uses
+        // SetHeightControlValues instead.
         Messenger.SendMessageImmediate("CameraSelected", this, controlSettings);
 
         //Camera UI params
-        Messenger.SendMessageImmediate("SetControlValues", "Camera", 
-            CameraViewSettings.CameraSettingsControl.FOV, this.fov, 10f, 160f);
-        
-        Messenger.SendMessageImmediate("SetControlValues", "Camera", 
-            CameraViewSettings.CameraSettingsControl.FocalLength, this.focalLength, 1f, FocalLengthMax);
-        
-        Messenger.SendMessageImmediate("SetControlValues", "Camera", 
-            CameraViewSettings.CameraSettingsControl.CeilingHeight, this._frustumCeilingHeight, 6f, _frustumCeilingHeightMax);
+        if (CanAdjustFOV)
+        {
+            Messenger.SendMessageImmediate("SetControlValues", "Camera", 
+                CameraViewSettings.CameraSettingsControl.FOV, this.fov, fovMin, fovMax);
+        }
+
+        if (CanAdjustFocalLength)
+        {
+            Messenger.SendMessageImmediate("SetControlValues", "Camera", 
+                CameraViewSettings.CameraSettingsControl.FocalLength, this.focalLength, FocalLengthMin, FocalLengthMax);
+        }
+
+        if (CanAdjustCeilingHeight)
+        {
+            Messenger.SendMessageImmediate("SetControlValues", "Camera", 
+                CameraViewSettings.CameraSettingsControl.CeilingHeight, this._frustumCeilingHeight, 6f, _frustumCeilingHeightMax);
+        }
 
         if (CanPitch)
         {
@@ -364,7 +420,8 @@
 
 	/// <summary>
 	/// Reloads all five properties through their setters whenever the stored values are updated
-	/// from elsewhere.
+	/// from elsewhere. A locked lens or ceiling control ignores the reloaded value and writes its
+	/// own back.
 	/// </summary>
 	private void SyncProperties()
     {
@@ -414,6 +471,20 @@
 			DirectionArrow.gameObject.SetActive(show);
         }
     }
+
+	/// <summary>
+	/// Orders the serialized lens limits before any setter clamps against them. The FOV limits are
+	/// held within the range UpdateFrustum handles, and a maximum below its minimum is raised to
+	/// match it. Example: FOV limits of 90 and 60 become 90 and 90.
+	/// </summary>
+	private void ValidateLensLimits()
+	{
+		fovMin = Mathf.Clamp(fovMin, FOVLowerBound, FOVUpperBound);
+		fovMax = Mathf.Clamp(fovMax, fovMin, FOVUpperBound);
+
+		FocalLengthMin = Mathf.Max(FocalLengthMin, 1f);
+		FocalLengthMax = Mathf.Max(FocalLengthMax, FocalLengthMin);
+	}
 
 	private void UpdateFrustum()
 	{
